An imposter on a Kill, Destroy or Monsters mission gets no warning before the timer runs out. The clock looks the same at ten minutes as at ten seconds, and then the player simply explodes. When about half a minute is left, the clock should stand out and a sound should play once. Stall should get no warning, because running out of time is how it succeeds.

Today Title builds the mission headline from a fixed red "IMPOSTER MISSION" tag followed by Clock(remaining) in bold white. Every mission case in Update calls it the same way, so nothing changes as the deadline nears. After the switch, only Kill, Destroy and Monsters reach the shared check, and they explode as soon as remaining drops to zero or below. The only sound in the mission flow is the AudioScare impact played in Assign. The player's only cue is the ticking digits, which are easy to miss while playing.

I want one threshold, LowTimeSeconds = 30, used in two places. First, Title becomes an instance method so it can read mission. When the mission is not Stall and remaining is at or below the threshold, it wraps the clock digits in the same red tag the title already uses. Second, after the switch, on the frame where the countdown first reaches the threshold, the code plays AudioScare.instance?.PlayImpact(). That is the call Assign already makes, so the warning sounds like the rest of the role. Stall returns from its case before this point, so it never hears the warning. The mission check in Title keeps its clock white as well. I could add a separate urgency parameter to Title, but then all four call sites in the switch would change. Reading mission inside Title keeps those calls as they are.

For the sound I detect the crossing without adding state. Time.time advances by Time.deltaTime between Update calls, so remaining + Time.deltaTime is about the previous frame's value. The condition "remaining <= 30 and remaining + deltaTime > 30" is true on a single frame. A stored flag would also work. But Assign runs at most once for a role, since finished or dead ends it for good. A flag would therefore only add a field that is never reset. I also require remaining > 0. Otherwise a long hitch that jumps straight past zero would play the warning in the same frame as the explosion. If MissionTime is configured to 30 s or less, the crossing never happens and no second sound plays. That is acceptable, because Assign's impact has only just played. While the game is paused, deltaTime is zero and the condition cannot be true.

Some examples, taking Clock's rounding up into account. With remaining 31.2, the clock shows "00:32" in white as it does today. With remaining 30.4, it still shows "00:31" in white. With remaining 29.5 on a Destroy mission, it shows "00:30" in red. If the previous frame had 29.5 + 0.016 ≈ 29.516, no sound plays, because the crossing already happened earlier. On the frame that goes from 30.01 to 29.994 with a delta of 0.016, the impact plays once. A Stall mission with 10 s left still shows "00:10" in white, and no sound plays.

A test should check four things. The clock colour switches exactly when remaining reaches 30 for Kill, Destroy and Monsters. It never switches for Stall. The sound fires exactly once across a run of frames that steps through the threshold. It does not fire when a single frame jumps from above 30 to zero or below. The timeout explosion and its reason text stay unchanged.

@@ -237,7 +237,14 @@
                     break;
             }
 
-            // Only Kill, Destroy and Monsters reach this, so only they fail on timeout.
+            // Only Kill, Destroy and Monsters reach this, so only they fail on timeout and only
+            // they get the low-time warning. remaining + deltaTime is the previous frame's value,
+            // so the sound plays once, on the frame the countdown reaches LowTimeSeconds.
+            if (remaining > 0f && remaining <= LowTimeSeconds && remaining + Time.deltaTime > LowTimeSeconds)
+            {
+                AudioScare.instance?.PlayImpact();
+            }
+
             if (remaining <= 0f)
             {
                 Explode("ran out of time");
@@ -442,9 +449,22 @@
             return near;
         }
 
-        private static string Title(float remaining)
-        {
-            return "<color=#FF2020><b>IMPOSTER MISSION</b></color>  <b>" + Clock(remaining) + "</b>";
+        /// <summary>
+        /// Seconds left at which a mission that fails on timeout turns its clock red and plays the
+        /// warning sound once.
+        /// </summary>
+        private const float LowTimeSeconds = 30f;
+
+        private string Title(float remaining)
+        {
+            // Stall succeeds when time runs out, so its clock never turns red.
+            string clock = Clock(remaining);
+            if (mission != Mission.Stall && remaining <= LowTimeSeconds)
+            {
+                clock = "<color=#FF2020>" + clock + "</color>";
+            }
+
+            return "<color=#FF2020><b>IMPOSTER MISSION</b></color>  <b>" + clock + "</b>";
         }
 
         /// <summary>
